The battle tests can only push a pad toward the top of the screen, so a move pad that mirrors or swaps its axes could go unnoticed. Cover pushes down, left and right too, checking that the hero heads and turns the same way on screen.

Push touches the screen at a fixed height of 600, while its own comment puts both pad centres at y 632. The only things a caller can choose are which pad and how many frames to run, so every push lands 32 units straight above a centre. That exercises one half of one axis. If the pad code negated the horizontal part, or lost the sign of the vertical part, an upward push would probably still give the right answer, because its sideways part is zero and its vertical part has the expected sign.

I want Push to take a direction and keep up as the default, so that existing calls keep their meaning. Two small whole numbers, right and up, are enough. The touch becomes the centre plus 32 times right across, and 632 minus 32 times up down the screen. With the defaults on the move pad this gives x 148 and y 600, exactly today's point. With right 1 and up 0 it gives x 180 and y 632, a push the present lines cannot express; with up -1 it gives x 148 and y 664. An angle would also work, but it brings in trigonometry and rounding for what are only four sides. Diagonals would also depend on XRate and YRate being equal, so I leave them out.

The expected ground direction builds on ScreenUp, which already flattens the camera's forward. Turning it by 90 degrees about the vertical axis gives the screen's right, so the expected vector is ScreenUp times up plus that turned vector times right. This relies on the camera having no roll, which is probably the case for this view. I compute it before the push, so any later camera movement cannot shift the expectation.

The test should pin two things for each side: MoveDir right after the push, within 0.01 of the expected vector, and the hero's forward a second later, with a dot product above 0.99. The first catches a mirrored or swapped axis at the pad itself, and the second catches a hero who gets the right direction but does not turn to it. Down is worth its own case because it is the exact reverse of up. The comment on Push says the finger goes upward, so it has to describe the chosen direction instead.

@@ -20,10 +20,11 @@
 	// the screen's "up" on the ground: where pushing a pad upward points
 	static Vector3 ScreenUp { get { Vector3 f = Camera.main.transform.forward; return new Vector3(f.x, 0, f.z).normalized; } }
 
-	// a finger pushes the move pad or the fire pad (centres (148,632) and (872,632) on a 1024x768 screen) upward, then lifts
-	static void Push(bool fire, int frames)
-	{
-		StandIn.Tap((fire ? 872 : 148) * CsGUI.XRate, 600 * CsGUI.YRate);
+	// a finger pushes the move pad or the fire pad (centres (148,632) and (872,632) on a 1024x768 screen) to a side
+	// of the screen (right and up are 1, 0 or -1; upward unless told otherwise), then lifts
+	static void Push(bool fire, int frames, int right = 0, int up = 1)
+	{
+		StandIn.Tap(((fire ? 872 : 148) + 32 * right) * CsGUI.XRate, (632 - 32 * up) * CsGUI.YRate);
 		StandIn.Frames(frames);
 	}
 
@@ -93,6 +94,24 @@
 		Assert.True(PlayerStoreData.Instance.Exp > exp || PlayerStoreData.Instance.Level > level);
 		Assert.True(RunUntil(() => Spawner.deadZombies.Contains(zombie), 2));
 		Assert.DoesNotContain(zombie, Spawner.aliveZombies);
+		Assert.Equal("", Errors());
+	}
+
+	// the other sides of the move pad: down, right and left on the screen are the same on the ground
+	[Theory]
+	[InlineData(0, -1)]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	public void MovePadTurnsTheHeroToTheSideItIsPushed(int right, int up)
+	{
+		EnterBattle(101);
+		Hero.transform.position = far;
+		PlayerMovementMoter moter = Hero.GetComponent<PlayerMovementMoter>();
+		Vector3 pushed = ScreenUp * up + Quaternion.AngleAxis(90, Vector3.up) * ScreenUp * right;
+		Push(false, 1, right, up);
+		Assert.True((pushed - moter.MoveDir).magnitude < 0.01f, moter.MoveDir.ToString());
+		StandIn.RunFor(1);
+		Assert.True(Vector3.Dot(Hero.transform.forward, pushed) > 0.99f);
 		Assert.Equal("", Errors());
 	}
 
